A process data type can be expanded into its official string, such as "Kassenbeleg-V1", but the class offers no way to go back from such a string. Callers that receive one must take it apart themselves and set type, version and text by hand, so each can settle on its own rules.

The class should be able to read a process type string itself. An official name with a version yields that type and version; anything else counts as free text under Other. The received text is always kept, and a missing string is rejected. Existing output must stay the same.

ToProcessTypeString joins the enum name, the literal "-V" and the version, so the knowledge of how an official process type is spelled sits in this class. It only works in one direction, though. AsEnum, Version and AsString are three independent settable properties, and nothing ties a text in AsString to the other two. An object with AsEnum set to Kassenbeleg and AsString set to "Kassenbeleg-V1" still has Version 0 unless somebody sets it, and it expands to "Kassenbeleg-V0".

Callers have to fill that gap. The certified data factory creates an empty object, assigns AsString, parses the enum name and strips the "V" to get the number. The converter for verifiable data has a parsing method of its own for process types. Two readers of one notation can easily drift apart, and neither is tied to the code that writes it. The reading belongs next to the writing, and both should use one constant for the separator.

I prefer a static method that returns a new object over parsing inside the AsString setter. The setter looks tempting, because every caller would benefit at once, but it would silently overwrite AsEnum and Version for code that assigns the properties in its own order. The factory does exactly that kind of assignment. A separate method leaves today's assignments as they are, and callers can move over when it suits them.

The result starts out as Other with the complete text in AsString, and only a fully recognised string upgrades it to an official type. That way there is one fallback for every failure and no half-filled object, such as a type without its version. Today's factory probably falls back to Unknown instead, so anyone switching it over has to check whether something downstream depends on that. I leave the callers alone, since that decision is theirs. The doc comment on AsString should say what it holds in both cases, as the property has no real documentation now.

Enum.Parse on its own is too generous: it accepts numeric text and comma-separated names. With it, "1-V1" could become an official type. Enum.IsDefined with a string checks for an exact, case-sensitive member name, so I ask that first and parse only afterwards. Other and Unknown are also members of the enum, but they are no official process types, so their names are excluded explicitly. "Unknown-V1" therefore ends up as free text and is not mistaken for a recognised type.

The version needs similar care. NumberStyles.None with the invariant culture allows digits only, so signs and blanks are refused, and a number too large for an int fails without an exception. "Kassenbeleg-V1" gives Kassenbeleg, Version 1 and the same text in AsString, and ToProcessTypeString turns that back into "Kassenbeleg-V1". "Kassenbeleg-V", "Kassenbeleg" and "Kassenbeleg-V-1" all become Other with Version 0 and their text kept. A leading zero as in "Kassenbeleg-V01" is accepted as version 1; AsString still shows how it was spelled. An empty string is free text too, whereas null is a caller mistake and raises ArgumentNullException.

Writing stays exactly as it is. Replacing the literal with a constant of the same value cannot alter the result, which matters because the certified transaction data puts this string into its processType field. That also means an object of type Other still expands to its enum name plus version, for instance "Other-V0", and not to its free text. It is an oddity, but changing it would alter data that goes into a certified record, so free text is recovered from AsString and the round trip holds for official types only.

Tests should pin the round trip for Kassenbeleg and Bestellung with version 1, and check that all three properties are filled. They should also cover the fallback cases: no separator, empty version, signed version, numeric type name, lower-case name, and the names Other and Unknown, each giving Other, Version 0 and the untouched text. One more case should expect the exception for null, and another should fix "Kassenbeleg-V0" as the expansion of an object whose version was never set.

@@ -1,5 +1,6 @@
 using CytaNex.LogMessages.TLV.Rich;
 using System;
+using System.Globalization;
 
 
 namespace CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.General
@@ -27,6 +28,13 @@
 
         #endregion Constructors
 
+        #region Fields (1)
+
+        // Stands between the name of an official process type and its version.
+        private const string VersionSeparator = "-V";
+
+        #endregion Fields
+
         #region Properties (3)
 
         // No Documentation
@@ -35,12 +43,55 @@
         // No Documentation
         public int Version { get; set; }
 
-        // No Documentation
+        /// <summary>
+        /// The process type as text. For Other this is the free text itself.
+        /// </summary>
         public string AsString { get; set; }
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (4)
+
+        /// <summary>
+        /// Reads a Process Data Type string, e.g. "Kassenbeleg-V1". Everything that is not an
+        /// official type name followed by a version is taken as free text of type Other.
+        /// </summary>
+        /// <returns>The process data type; AsString always holds the given text.</returns>
+        public static ProcessDataDataType FromProcessTypeString(string pProcessTypeString)
+        {
+            if (pProcessTypeString == null)
+            {
+                throw new ArgumentNullException(nameof(pProcessTypeString));
+            }
+
+            ProcessDataDataType res = new ProcessDataDataType(AoProcessDataType.Other);
+            res.AsString = pProcessTypeString;
+
+            int separatorIndex = pProcessTypeString.LastIndexOf(VersionSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return res;
+            }
+
+            string typeName = pProcessTypeString.Substring(0, separatorIndex);
+            string versionText = pProcessTypeString.Substring(separatorIndex + VersionSeparator.Length);
+            int version;
+            if (IsOfficialTypeName(typeName)
+                && Int32.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                res.AsEnum = (AoProcessDataType)Enum.Parse(typeof(AoProcessDataType), typeName);
+                res.Version = version;
+            }
+            return res;
+        }
+
+        // Other and Unknown are members of the enum, but no official process types.
+        private static bool IsOfficialTypeName(string pTypeName)
+        {
+            return Enum.IsDefined(typeof(AoProcessDataType), pTypeName)
+                && pTypeName != nameof(AoProcessDataType.Other)
+                && pTypeName != nameof(AoProcessDataType.Unknown);
+        }
 
         // No Documentation
         public override string ToString()
@@ -64,7 +115,7 @@
         public String ToProcessTypeString()
         {
             // For example, Kassenbeleg with Version 1 gives "Kassenbeleg-V1".
-            return AsEnum.ToString() + "-V" + Version.ToString();
+            return AsEnum.ToString() + VersionSeparator + Version.ToString();
         }
 
         #endregion Methods
